Letters take two codes in this symbol, so input within the 20-character limit can still need more than the 20 data codes available. Today the excess is silently dropped, sometimes cutting a letter in half, and the bars look valid but carry different data. Such input should be rejected with the existing TooBigValue error. Anything that fits should convert as it does now.

OnConvertCode writes one or two codes per character into vec, where slots 1–20 hold data, slot 21 the check code and slot 22 the stop code. The 20-character limit counts characters, not codes, so it only protects the data area when every character takes one code. When letters push the count higher, the loop writes past slot 20, breaks once p reaches 22, and the check code then overwrites slot 21. Nothing signals that part of the symbol is gone.

Two inputs show the damage. With eleven times 'A', ten letters bring p to 21. The eleventh goes into slots 21 and 22, p becomes 23 and the loop breaks. Both slots are then overwritten, so the result equals that of ten letters. With nineteen digits followed by 'A', p is 20 when the letter arrives. Its first code lands in slot 20 and its second in slot 21, where the check code replaces it, so the symbol ends in half a letter. The check code is computed over the truncated data, so it cannot reveal the loss.

I want to test the room before storing a character: work out whether it needs one or two codes, and throw TooBigValue if p plus that number exceeds 21. For eleven letters that is 21 + 2 = 23, and for the nineteen digits plus letter it is 20 + 2 = 22, so both are rejected. Eighteen digits plus a letter gives 19 + 2 = 21, which still fits exactly. TooBigValue suits this because the characters are legal and there are simply too many codes. Lowering the character limit to 10 would be wrong, since it would refuse twenty digits, which fit. Turning the existing break into a throw would reject the same inputs, but only after writing codes into slots that belong to the check and stop codes. Checking first keeps those slots out of the data loop altogether.

With that check in place, the early break has no purpose, because p can no longer pass 21 inside the loop. The order of errors also matters. The lookup that throws BadValue still runs before the room check, so ten letters followed by an unsupported character remain a BadValue. Eleven letters followed by an unsupported character convert today, because the break hides the last character, and will now fail with TooBigValue at the eleventh letter. The method summary should state the new rule as well.

Tests should pin both sides of the boundary: ten letters, twenty digits, and eighteen digits plus a letter convert as before, while eleven letters and nineteen digits plus a letter throw TooBigValue. The visible change for callers is an exception where they used to get a shortened symbol. Any caller that passes long text and relies on the cut-off still has to be checked, and would need to shorten its input itself.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Fills vec from index 0 as [start, data slots 1–20, check at 21, stop at 22] and copies
         /// the used part into fp. Because letters take two codes, the 20-character limit alone does
-        /// not keep the data codes within 20.
+        /// not keep the data codes within 20, so the loop also checks the room left before it
+        /// stores each character. Input that needs more than 20 data codes is rejected as
+        /// TooBigValue and is never shortened.
         /// </summary>
         protected override void  OnConvertCode()
         {
@@ -177,13 +179,18 @@
                     throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
                 }
 
+                // Slot 21 is reserved for the check code, so all codes of this character have to
+                // fit into the slots up to 20. For example ten letters fill every data slot and an
+                // eleventh is rejected, and so is a letter when only slot 20 is left.
+                int needed = CHARMAP.Datas[i].Val2!=0xff ? 2 : 1;
+                if(p+needed>21)
+                {
+                    throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+                }
+
                 vec[p++]=CHARMAP.Datas[i].Val1;
-                if(CHARMAP.Datas[i].Val2!=0xff)
+                if(needed==2)
                     vec[p++]=CHARMAP.Datas[i].Val2;
-
-                // Stops reading input once p reaches 22. Slot 21 is then overwritten by the check
-                // code, because p is reset to 21 below.
-                if(p>=21+1) break;
 
             }
             // Pads short input with CC4. For example "123-4567" fills 8 data slots, so 12 CC4
